The colour lock on the probe grid only stops a colour dialog from opening. If new probes start being filled while a dialog is already open, confirming it still changes the cell and the probe. A colour confirmed during the fill should leave both unchanged, so the lock holds throughout.

PrepareXTreatedProbe sets _lockedFromExternal and UnlockFromExternal clears it. While it is set, ViewCellClick opens no colour dialog. That covers a click made after the lock, but not a dialog opened just before it. When ShowDialog returns, the present condition compares the result with DialogResult.OK and nothing else, then stores the picked colour in the cell, and the colour goes on to the engine. ShowDialog keeps processing window messages while it waits, so a timer or posted call can reach PrepareXTreatedProbe before the user presses OK. The probe window probably refreshes in some such way, though that still has to be checked.

The fix is to read the lock again in the same condition, after the dialog result. The order matters: && evaluates ShowDialog first, so the field is read as it stands once the dialog has closed. Reading it on the left would only repeat the state from before the dialog. I also considered keeping the colour and applying it from UnlockFromExternal, but that method may be called from an engine callback, and touching a cell there could land on the wrong thread. Dropping the pick matches how a click during the lock is already treated, at the price that the user has to pick again.

Take a blue cell whose dialog opens while the field is false. The lock is then set, and the user confirms red. Today the cell becomes red and the colour is sent during the fill; with the second check the cell stays blue and nothing is sent. If the lock is set and cleared again before OK, the field is false at the check and red is applied as it is now. Cancel still changes nothing in either state.

The comment on the field and the summary of the click handler both need to mention the dropped colour. A test should pin down OK with the lock set during the dialog, OK after it has been released, and OK with no lock at all. The dialog is created inside the handler, so this is probably a manual check.

@@ -29,7 +29,8 @@
         private IContainer components = null;
         /// <summary>
         /// Set by PrepareXTreatedProbe and cleared only by UnlockFromExternal; while it is set,
-        /// ViewCellClick opens no colour dialog.
+        /// ViewCellClick opens no colour dialog and drops a colour confirmed in a dialog that was
+        /// already open.
         /// </summary>
         private bool _lockedFromExternal;
         private DataGridView _view;
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// A click on a colour cell lets the user pick the probe's colour, sent to the engine.
+        /// A click on a colour cell lets the user pick the probe's colour, sent to the engine
+        /// unless the colour cells are locked by the time the user confirms it.
         /// </summary>
         private void ViewCellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -201,8 +203,11 @@
                     {
                         colorDialog.Color = (Color)cell.Value;
                     }
-                    // Cancelling the dialog leaves the cell and the probe unchanged.
-                    if (colorDialog.ShowDialog() == DialogResult.OK)
+                    // Cancelling the dialog leaves the cell and the probe unchanged. So does
+                    // confirming it while locked: messages are still processed while the dialog is
+                    // open, so PrepareXTreatedProbe can set the lock after the check above. The
+                    // lock must be read after ShowDialog returns, hence the order of the operands.
+                    if (colorDialog.ShowDialog() == DialogResult.OK && !_lockedFromExternal)
                     {
                         cell.Value = colorDialog.Color;
                         // ForceColorUpdate runs after the picked colour is stored in Value, so it
